The scheme-list row keeps its cutoff date as raw text and its check state as a bare int. Every caller that wants to know "is this scheme past its cutoff and still unchecked?" has to parse the date itself, guessing at the format, and interpret 1 and 2 by hand. An unset row, where the flag is 0, is easy to misread as one of the two states. The row should answer these questions itself: read the cutoff as a date, tell whether the flag holds a real state, give a displayable status, and say whether the scheme is overdue. The stored values and the data sent to clients must stay exactly as they are.

Today the class is a plain bag of fields. `ToDate` is a string, and the remark on `_ToDate` says it outright: comparing it with a date requires the caller to parse it, and its format is whatever the writer supplied. `IsCheck` is an int documented as 1 for unchecked and 2 for checked. It starts at 0, which is neither. `CheckStatus` is free text that nothing ties to `IsCheck`. None of this is wrong as storage, but every piece of behaviour a scheme list needs has to be rebuilt at each call site. That covers sorting by cutoff, flagging schemes that ran past their date, and showing a status label.

The one question a storehouse check screen most obviously asks is whether a scheme is past its cutoff and still not checked. Answering it needs three things this class does not give: a parsed date, a trustworthy reading of the flag, and a rule for what "past" means. That is what I want to add. The logic belongs here because it depends only on this row's own fields.

I am keeping every existing property and its type unchanged. This row is probably serialized for a mobile client, given the name. Changing `ToDate` to a `DateTime`, or adding computed properties, would change the payload or the stored shape. So everything new is a method, a constant, or a private static field. Common serializers skip those, so the wire format stays as it is. A nullable `DateTime` property alongside the string would be the first thing the code suggests, and it would leak into that payload. I'm avoiding it for that reason.

For the date I'm adding a `TryGetToDate(out DateTime)` method. It trims the text and returns false for null or blank. It first tries a short list of explicit formats with the invariant culture. Only then does it fall back to `DateTime.TryParse` with the current culture. The explicit list covers dash and slash separated dates, with or without a time, plus the compact `yyyyMMdd` form. Trying those first means a value like "2024-03-05" is never read as 3 May by a culture that puts the day before the month. The fallback keeps anything else the writer might produce readable rather than silently rejected. On failure the out value is `DateTime.MinValue`, and callers should go by the return value.

For the flag I'm naming the two documented values as public constants, `CheckStateUnchecked` and `CheckStateChecked`, so that 1 and 2 stop being magic numbers. Two small methods go with them: `IsCheckKnown()` is true only for 1 or 2, and `HasBeenChecked()` is true only for 2. The setter still accepts any int, so nothing that writes rows today breaks. The new methods simply refuse to treat 0 or some stray value as a real state.

`GetDisplayStatus()` resolves the IsCheck/CheckStatus split for display without pretending to keep them consistent. If `CheckStatus` has non-blank text it is returned exactly as stored. Otherwise the label comes from the flag: "未盘点" for 1, "已盘点" for 2, taken from the existing doc comment. An empty string is returned when neither gives anything. I'm deliberately not overwriting `CheckStatus` or deriving `IsCheck` from it. The remark that nothing keeps the two consistent stays true, and I leave it as it is.

`IsOverdue(DateTime referenceDate)` combines the pieces. It returns false unless `IsCheck` is exactly the unchecked value, which means a row with 0 is never reported overdue. It also returns false when the date cannot be read. Otherwise it compares calendar days, `referenceDate.Date > toDate.Date`, so the cutoff day itself still counts as on time, and a time of day in `ToDate` does not make a scheme overdue at 18:01 on its last day. The caller passes the reference date instead of the method reading the clock. That keeps it deterministic and testable, and it lets a server pass its own notion of "today".

Take a row with `ToDate` "2024-03-31" and `IsCheck` 1. Today a caller gets the string and must parse it. With the new methods, `TryGetToDate` yields 31 March 2024. `IsOverdue` with 1 April 2024 is true, and with 31 March 2024 it is false. If `ToDate` is "2024-03-31 18:00:00" the second format matches and the answers are the same. If `IsCheck` is 2, `IsOverdue` is false whatever the date, and `GetDisplayStatus` with an empty `CheckStatus` gives "已盘点".

Now the unset row: `IsCheck` 0, `ToDate` null, `CheckStatus` null. `IsCheckKnown` is false, `HasBeenChecked` is false, `TryGetToDate` is false, `IsOverdue` is false, and `GetDisplayStatus` returns an empty string. Before, there was nothing to ask. After, each answer is explicitly "unknown" or "no", never a guess at 1 or 2.

The new code needs `System` for `DateTime` and `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so two usings go above the namespace. The header comment calls the class plain get/set properties. That stays true of the properties, but I'll add a sentence saying helper methods now read the date, interpret the flag and derive the overdue state without touching stored values. The `_ToDate` remark that the caller must parse the date becomes false, so I'm rewriting it to point at the new reader and to say the stored text is unchanged.

Tests should pin down the following. Each listed format parses, and a dash date is read month-second regardless of culture. Blank, whitespace and null `ToDate` return false. `IsOverdue` is false on the cutoff day and true the day after. It is false for `IsCheck` 0 and 2, and false for an unparseable date. `GetDisplayStatus` returns stored text verbatim when present, falls back per flag when it is blank, and returns empty for 0. Whitespace-only `CheckStatus` counts as blank. One more test should serialize a row with the serializer the service actually uses and confirm the output is unchanged. I still have to check which serializer that is.

@@ -2,8 +2,13 @@
  * Holds one row of a scheme list as plain get/set properties over private fields. The fields are
  * scheme name and ID, a cutoff date, a check flag and status text, plan name, storehouse ID and
  * name, checker name and department. SchemeID and StoreHouseID are long and IsCheck is an int. The
- * rest are strings, including the date, which is stored without parsing.
+ * rest are strings, including the date, which is stored without parsing. Helper methods read the
+ * date as a DateTime, interpret the check flag and derive an overdue state; they leave the stored
+ * values untouched.
  */
+using System;
+using System.Globalization;
+
 namespace SydeBex.Entity.StoreHouseE
 {
     /// <summary>
@@ -11,6 +16,18 @@
     /// </summary>
     public class MobileSchemeListE
     {
+        /// <summary>IsCheck 取值：未盘点</summary>
+        public const int CheckStateUnchecked = 1;
+        /// <summary>IsCheck 取值：已盘点</summary>
+        public const int CheckStateChecked = 2;
+        /// <summary>
+        /// Formats tried, in order, before falling back to a culture-based parse of ToDate.
+        /// </summary>
+        private static readonly string[] ToDateFormats = new string[]
+        {
+            "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm",
+            "yyyy/MM/dd", "yyyy/MM/dd HH:mm:ss", "yyyyMMdd"
+        };
         private string _SchemeName;
         /// <summary>
         /// 方案名称 
@@ -30,8 +47,8 @@
             set { _SchemeID = value; }
         }
         /// <summary>
-        /// ToDate is text, so comparing it with a date requires the caller to parse it, and its
-        /// format is whatever the writer supplied.
+        /// ToDate is text in whatever format the writer supplied. TryGetToDate reads it as a date
+        /// without changing the stored text.
         /// </summary>
         private string _ToDate;
         /// <summary>
@@ -43,6 +60,27 @@
             set { _ToDate = value; }
         }
         /// <summary>
+        /// 按日期读取截止日期。ToDate 为空或无法识别时返回 false。
+        /// </summary>
+        public bool TryGetToDate(out DateTime toDate)
+        {
+            toDate = DateTime.MinValue;
+            if (_ToDate == null)
+            {
+                return false;
+            }
+            string text = _ToDate.Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            if (DateTime.TryParseExact(text, ToDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out toDate))
+            {
+                return true;
+            }
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out toDate);
+        }
+        /// <summary>
         /// IsCheck starts at 0, which is neither listed value, so an unset row reads as neither
         /// state. The setter accepts any int.
         /// </summary>
@@ -57,6 +95,20 @@
             set { _IsCheck = value; }
         }
         /// <summary>
+        /// IsCheck 是否为已定义的取值（未盘点或已盘点）
+        /// </summary>
+        public bool IsCheckKnown()
+        {
+            return _IsCheck == CheckStateUnchecked || _IsCheck == CheckStateChecked;
+        }
+        /// <summary>
+        /// 是否已盘点
+        /// </summary>
+        public bool HasBeenChecked()
+        {
+            return _IsCheck == CheckStateChecked;
+        }
+        /// <summary>
         /// CheckStatus is free text kept separately from IsCheck, and nothing here keeps the two
         /// consistent.
         /// </summary>
@@ -69,6 +121,25 @@
             get { return _CheckStatus; }
             set { _CheckStatus = value; }
         }
+        /// <summary>
+        /// 用于显示的方案状态：CheckStatus 有内容时原样返回，否则按 IsCheck 给出未盘点/已盘点，都没有时返回空字符串。
+        /// </summary>
+        public string GetDisplayStatus()
+        {
+            if (_CheckStatus != null && _CheckStatus.Trim().Length > 0)
+            {
+                return _CheckStatus;
+            }
+            if (_IsCheck == CheckStateUnchecked)
+            {
+                return "未盘点";
+            }
+            if (_IsCheck == CheckStateChecked)
+            {
+                return "已盘点";
+            }
+            return string.Empty;
+        }
         private string _PlanName;
         /// <summary>
         /// 盘点计划名称
@@ -114,5 +185,21 @@
             get { return _DeptName; }
             set { _DeptName = value; }
         }
+        /// <summary>
+        /// 截止日期已过且仍未盘点。截止日当天不算逾期；ToDate 无法识别或 IsCheck 不是未盘点时返回 false。
+        /// </summary>
+        public bool IsOverdue(DateTime referenceDate)
+        {
+            if (_IsCheck != CheckStateUnchecked)
+            {
+                return false;
+            }
+            DateTime toDate;
+            if (!TryGetToDate(out toDate))
+            {
+                return false;
+            }
+            return referenceDate.Date > toDate.Date;
+        }
     }
 }
